In BuildXMLOutput, every field whose value goes into the progress record as given takes four separate Append calls: one for the name, one for each quote and one for the value. With thirteen such attributes, the list of what the record contains is buried in punctuation, and a forgotten quote would be easy to miss. Make each of these attributes read as a single statement, with its quoting defined in one place. The XML must stay exactly the same: names, order, spacing, unescaped values and empty attributes for unset fields. Attributes with escaped values can stay as they are.

The record is assembled by hand in a StringBuilder, and each attribute after desc follows the same four steps: append a space with the name and an equals sign, append a quote, append the value, append a quote. From type through opType this happens ten times in a row, and then again for backedupFilesCount, remainingFilesCount and IsEntireMachineBackupIncremental. That makes thirteen attributes and fifty-two Append calls, of which only the name and the field differ from one group to the next.

The cost is in reading and in changing it. To check which field feeds totrfsize, I have to find the name, skip a quote and look at the line after. To add an attribute, I have to copy four lines and alter two of them. A missing quote still compiles, and because the surrounding lines are nearly all quotes, the mistake does not stand out. The names themselves also deserve a clear view: cumsize takes TotalSize while totrfsize takes BackupSetSize, a pairing that is easy to get backwards.

I want one small private method that takes the builder, the attribute name and the value, and writes a space, the name, an equals sign and the quoted value. Each of the thirteen attributes then becomes one call with its name and its field side by side. The space and both quotes are written in that method only, so none of these calls can get them wrong separately.

The method must not escape anything. The comment beside BackupType says that this field and the size, rate, percent and time fields go in without escaping and must not contain quotes or angle brackets, and the count fields are described as written as given. Running these values through SecurityElement.Escape would alter the output for some inputs, which is a change of behaviour and not a tidy-up. I put the word Raw in the method name so that a reader at the call sees that the value goes in untouched, and I keep both existing comments since they remain true.

The fname, bkpSetName and username attributes stay spelled out. Their values are escaped, and the escaping is something I would like to remain visible where the value is handled. They could be passed to the same method after escaping, but then a call to a method named Raw would sometimes carry an escaped value and sometimes not, and the name would stop telling the reader anything. Keeping the method to values written as given gives it one clear meaning.

I also consider a table of names and values walked by a loop, or one long format string. A table builds a collection just to walk it once and moves the names away from the simple top-to-bottom order. A format string with thirteen numbered placeholders separates each name from its field again, which is the very thing that makes the present code hard to check. Plain calls in the existing order are the smallest step that solves the problem.

As a worked case, take BackupType "Full", FileSize "2048" and TotalSize "4096". The present lines append a space and type=, a quote, Full and a quote, and carry on the same way, giving type="Full" fsize="2048" cumsize="4096" with one space before each name. The new calls pass "type", "fsize" and "cumsize" with the same three fields, and the method puts the space in front and the quotes around, so the characters come out identical.

The edge case that matters is an unset field. If IsEntireMachineBackupIncremental is null, the present code appends nothing between the two quotes and the record holds IsEntireMachineBackupIncremental="". In the new method the value still goes to the string overload of StringBuilder.Append, which ignores null, so the result is again an empty attribute. I chain Append calls instead of joining strings first, which also avoids a temporary string per attribute. The comment before the return says that text appended before an exception is still returned; the method catches nothing itself, so an exception still leaves it and whatever was already in the builder stays there.

Nothing has to change for callers. BuildXMLOutput keeps its signature, and the backup output parser, which appends its result to a buffer of its own, gets the same text as before. Whatever reads these records probably looks the attributes up by name, so I copy the names exactly, including the mixed case in opType and backedupFilesCount. The new method is private, so it adds nothing to what other classes can use.

A test should fill every field with a distinct value and compare the whole returned string with a literal, which pins down names, order, spacing and the pairing of cumsize and totrfsize together. A second case should set only FileName and expect empty quotes for each of the thirteen attributes. A third could put an ampersand in BackupType and expect it to come out unchanged, so that nobody later adds escaping to the shared method without noticing that the output differs.

@@ -126,48 +126,18 @@
                 sProgressData.Append("\"");
                 sProgressData.Append(messageData.FileName);
                 sProgressData.Append("\"");
-                sProgressData.Append(" type=");
-                sProgressData.Append("\"");
                 // BackupType and the size, rate, percent and time fields below are appended
                 // without escaping. They must not contain quotes or angle brackets.
-                sProgressData.Append(messageData.BackupType);
-                sProgressData.Append("\"");
-                sProgressData.Append(" fsize=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.FileSize);
-                sProgressData.Append("\"");
-                sProgressData.Append(" cumsize=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.TotalSize);
-                sProgressData.Append("\"");
-                sProgressData.Append(" totrfsize=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.BackupSetSize);
-                sProgressData.Append("\"");
-                sProgressData.Append(" trfrate=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.TransferRate);
-                sProgressData.Append("\"");
-                sProgressData.Append(" totpers=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.PercentageCompleted);
-                sProgressData.Append("\"");
-                sProgressData.Append(" telapse=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.TimeElapsed);
-                sProgressData.Append("\"");
-                sProgressData.Append(" tleft=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.EstimatedTimeLeft);
-                sProgressData.Append("\"");
-                sProgressData.Append(" bckstart=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.BackupStart);
-                sProgressData.Append("\"");
-                sProgressData.Append(" opType=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.OpType);
-                sProgressData.Append("\"");
+                AppendRawAttribute(sProgressData, "type", messageData.BackupType);
+                AppendRawAttribute(sProgressData, "fsize", messageData.FileSize);
+                AppendRawAttribute(sProgressData, "cumsize", messageData.TotalSize);
+                AppendRawAttribute(sProgressData, "totrfsize", messageData.BackupSetSize);
+                AppendRawAttribute(sProgressData, "trfrate", messageData.TransferRate);
+                AppendRawAttribute(sProgressData, "totpers", messageData.PercentageCompleted);
+                AppendRawAttribute(sProgressData, "telapse", messageData.TimeElapsed);
+                AppendRawAttribute(sProgressData, "tleft", messageData.EstimatedTimeLeft);
+                AppendRawAttribute(sProgressData, "bckstart", messageData.BackupStart);
+                AppendRawAttribute(sProgressData, "opType", messageData.OpType);
                 sProgressData.Append(" bkpSetName=");
                 sProgressData.Append("\"");
                 // SecurityElement.Escape replaces the same five characters as the FileName
@@ -180,23 +150,13 @@
                 sProgressData.Append(System.Security.SecurityElement.Escape(messageData.UserName));
                 sProgressData.Append("\"");
 
-                sProgressData.Append(" backedupFilesCount=");
-                sProgressData.Append("\"");
                 // Count strings are written as given, so an unset field (null) appends nothing and
                 // leaves an empty attribute.
-                sProgressData.Append(messageData.BackedupFilesCount);
-                sProgressData.Append("\"");
-
-                sProgressData.Append(" remainingFilesCount=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.RemaingFilesCount);
-                sProgressData.Append("\"");
+                AppendRawAttribute(sProgressData, "backedupFilesCount", messageData.BackedupFilesCount);
+                AppendRawAttribute(sProgressData, "remainingFilesCount", messageData.RemaingFilesCount);
 
                 //V2Requirement: Appending the messasage to indicate the type of Entire Machine Backup
-                sProgressData.Append(" IsEntireMachineBackupIncremental=");
-                sProgressData.Append("\"");
-                sProgressData.Append(messageData.IsEntireMachineBackupIncremental);
-                sProgressData.Append("\"");
+                AppendRawAttribute(sProgressData, "IsEntireMachineBackupIncremental", messageData.IsEntireMachineBackupIncremental);
 
                 // The element is closed with "/>", so the record has no child content.
                 sProgressData.Append("/>");
@@ -209,6 +169,14 @@
             return sProgressData.ToString();
         }
 
+        /// <summary>
+        /// Appends a space and name="value". The value is written as given, without escaping.
+        /// </summary>
+        private static void AppendRawAttribute(StringBuilder sbOutput, string sName, string sValue)
+        {
+            sbOutput.Append(" ").Append(sName).Append("=\"").Append(sValue).Append("\"");
+        }
+
     }
 
 
